The member tests only check that the dashboard for a workspace the user does not belong to is refused with 403. Nothing checks that creating a project, opening a project or posting to its thread through that workspace is refused too. A regression could let a user work inside another organisation's workspace and the suite would not catch it. The project calls need the same coverage.

The constructor sets up three workspaces. The signed-in user belongs to studio and labs but not to other. Only DashboardOpensTheUsersWorkspaces uses that setup for a negative case: it expects DashboardAsync("other") to throw a PortalException with HttpStatusCode.Forbidden. The three project-level calls always use a workspace the user belongs to. Those are CreateAsync, ProjectAsync and MessageAsync. So the membership rule is only proven for reads of the dashboard. A server that checks membership for the dashboard but forgets it on the project routes would pass every test here.

I want two sharper checks that reuse the fixtures already built. The first goes into ProjectDetailHoldsTheBriefAndThread. After the resend, I try to post a third message to the same project through "other". I expect a 403 there. The test's existing assertion is that the thread reads exactly "First", "Second" afterwards. That assertion then also proves the refused message was not stored. This seems better than a separate test because the project and thread are already set up at that point, and the final assertion does double duty.

The second check is a new fact for create and read. CreateAsync("other", ...) with a null product must throw Forbidden. Then I create a project in labs and ask for it through ProjectAsync("other", id). A project that exists but sits behind a workspace the user is not in should give 403, not its detail and not an empty result. To be sure the 403 comes from membership and not from a broken project, the same id must still open through "labs". For that I compare the brief, since detail.project.brief is the field the existing test already reads.

I could fold everything into the dashboard test, but that test is about the dashboard. A dedicated fact also gives a clear name when it fails. I keep the error-handling style of the file: Assert.ThrowsAsync<PortalException> followed by an assertion on Status. I reuse the existing SignIn pattern, and each test has its own stub, so nothing leaks between them. In the new fact, the refused create and the real create use different create ids, "create-1" and "create-2". That way the test does not depend on whether the stub keys idempotency per workspace.

Take a message "Third" with id "message-3" sent to "other" after the two real messages. At present nothing sends it, and the thread is First, Second. With the new lines, the call throws Forbidden and the thread is still First, Second. A stub that wrongly accepted it would give First, Second, Third and fail. Take also ProjectAsync("other", created.id) for a labs project. Today nothing exercises it. Now it must throw Forbidden, while ProjectAsync("labs", created.id) still returns the brief "A new site for the shop.".

@@ -47,6 +47,10 @@
                 await api.MessageAsync("labs", created.id, "Second", "message-2");
                 // A resend with the same id, as after a failed send, is stored once.
                 await api.MessageAsync("labs", created.id, "Second", "message-2");
+                // Posting through a workspace the user does not belong to is refused with 403,
+                // and the thread below still holds only the two messages.
+                var refused = await Assert.ThrowsAsync<PortalException>(() => api.MessageAsync("other", created.id, "Third", "message-3"));
+                Assert.Equal(HttpStatusCode.Forbidden, refused.Status);
                 var detail = await api.ProjectAsync("labs", created.id);
                 Assert.Equal("A new site for the shop.", detail.project.brief);
                 // The project was created with a null product, so a new product named after it,
@@ -77,5 +81,21 @@
                 Assert.Single(dash.products);
             }
         }
+
+        [Fact]
+        public async Task ProjectCallsOutsideTheUsersWorkspacesAreForbidden() {
+            using (var session = await SignIn(portal, "ana@example.com", SessionFile)) {
+                var api = new PortalApi(session.Http);
+                // The user is not a member of other, so creating a project there fails with 403.
+                var error = await Assert.ThrowsAsync<PortalException>(() => api.CreateAsync("other", "Site", "website", "Not ours.", null, "create-1"));
+                Assert.Equal(HttpStatusCode.Forbidden, error.Status);
+                // A project that exists in labs cannot be opened through other either, while it
+                // still opens through its own workspace.
+                var created = await api.CreateAsync("labs", "Site", "website", "A new site for the shop.", null, "create-2");
+                error = await Assert.ThrowsAsync<PortalException>(() => api.ProjectAsync("other", created.id));
+                Assert.Equal(HttpStatusCode.Forbidden, error.Status);
+                Assert.Equal("A new site for the shop.", (await api.ProjectAsync("labs", created.id)).project.brief);
+            }
+        }
     }
 }
